Selecting a line annotation with the pointer is unreliable at certain slopes. A perfectly level line can be picked slightly above or below its stroke, but one that rises by a couple of units often cannot, and very short lines respond in the wrong places. A click should count whenever it is within the existing tolerance of the drawn line, ends included, and only then.

The hit test in ExitTextFile has two stages. The mapped point first has to fall inside the box spanned by the two endpoints, and only then is its distance to the line compared with width + 2. The box has no slack, so for a shallow line it cuts off most of the tolerance that the second stage means to give. The h and v flags relax this, but only when the spread in one axis is below 1 unit, so behaviour jumps at that threshold.

Take a line from (0,0) to (100,2) with width 1 and a pointer at (50,3). The distance to the line is about 2, well under the limit of 3, yet 3 is above the box's top of 2 and neither flag is set, so the result is false. Flatten the line to (0,0)-(100,0) and the same pointer is exactly 3 away and counts as a hit. The closer click fails and the farther one succeeds.

The flags also go wrong the other way, because the distance is taken to the infinite line. With both endpoints at (5,5) and width 1, a pointer at (5,50) satisfies the h branch, the vertical case compares only X, and the result is true from 45 units away, while (5.5,5.5) is refused. Padding the box by width + 2 would cure the shallow case, but it would keep the infinite line and accept points past a diagonal line's end that are farther away than the tolerance. Measuring to the segment itself removes the need for a box, for the flags, for ordering the endpoints and for a separate vertical case. I project the point onto the segment, clamp to its ends and compare that one distance with the same width + 2.

With that, (50,3) against (0,0)-(100,2) gives about 2 and hits. For the line with no length, (5,50) is 45 away and misses, and (5.5,5.5) is about 0.71 away and hits. A zero length needs its own guard, since the projection divides by the squared length; there the start point stands for the whole line. Any point inside the old box projects between the endpoints, so its distance, and therefore its answer, is unchanged. What does change is that clicks just past an end, such as (102,0) on (0,0)-(100,0), now count, and distant false hits on tiny lines stop.

The method's summary speaks of the endpoints' box, so it has to describe the new rule. The base check still runs first, and it remains to be confirmed that it lets through points slightly outside the endpoints' box; it probably works from the annotation's bounds. Tests should pin the shallow line, the level line at exactly 3, a point just past an end, a vertical line, swapped endpoints, and the line with no length.

@@ -80,8 +80,8 @@
             return true;
         }
         /// <summary>
-        /// Adds a hit test on top of the base check. The point is mapped to page coordinates, must
-        /// fall inside the endpoints' box, and must lie within width + 2 of the line.
+        /// Adds a hit test on top of the base check. The point is mapped to page coordinates and
+        /// must lie within width + 2 of the segment between the endpoints.
         /// </summary>
         internal override bool ExitTextFile(int deviceOffset, int textView)
         {
@@ -92,42 +92,18 @@
                 PdfPoint p1 = ((PdfVisualLineAnnotation)this.windowSet).StartPoint;
                 PdfPoint p2 = ((PdfVisualLineAnnotation)this.windowSet).EndPoint;
                 double width = ((PdfVisualLineAnnotation)this.windowSet).Line.Width;
-                // Orders the endpoints so that p1.X ≤ p2.X for the range checks below, and swaps Y
-                // along with X to keep each pair together.
-                if (p1.X > p2.X)
-                {
-                    double ntm = p1.X;
-                    p1.X = p2.X;
-                    p2.X = ntm;
-                    ntm = p1.Y;
-                    p1.Y = p2.Y;
-                    p2.Y = ntm;
-                }
-                // A line with less than 1 unit of spread in one axis only needs the point inside
-                // the other axis's range, because its box is too thin to hit.
-                bool h = Math.Abs(p1.Y - p2.Y) < 1;
-                bool v = Math.Abs(p1.X - p2.X) < 1;
-                if ((h && p.X >= p1.X && p.X <= p2.X) || (v && p.Y >= Math.Min(p1.Y, p2.Y) && p.Y <= Math.Max(p1.Y, p2.Y)) || 
-                    (p.X >= p1.X && p.X <= p2.X && p.Y >= Math.Min(p1.Y, p2.Y) && p.Y <= Math.Max(p1.Y, p2.Y)))
-                {
-                    if (Math.Abs(p2.X - p1.X) > 0.00001)
-                    {
-                        double k = (p1.Y - p2.Y) / (p1.X - p2.X);
-                        double b = p1.Y - k * p1.X;
-                        // Measures the distance from p to y = kx + b. For example, the line
-                        // (0,0)-(10,10) with width 1 and p at (5,6) gives |5−6|/√2 ≈ 0.71 ≤ 3, a
-                        // hit.
-                        result = Math.Abs(k * p.X - p.Y + b) / Math.Sqrt(k * k + 1) <= width + 2;
-                    }
-                    else
-                    {
-                        result = Math.Abs(p.X - p1.X) <= width + 2;
-                    }
-                }
-                else
-                {
-                    result = false;
-                }
+                double dx = p2.X - p1.X;
+                double dy = p2.Y - p1.Y;
+                double len2 = dx * dx + dy * dy;
+                // Projects p onto the line and clamps to the endpoints, so the tolerance is the same
+                // at every slope. A line with no length is treated as the single point p1.
+                double t = len2 > 0 ? ((p.X - p1.X) * dx + (p.Y - p1.Y) * dy) / len2 : 0;
+                t = Math.Max(0, Math.Min(1, t));
+                double ex = p.X - (p1.X + t * dx);
+                double ey = p.Y - (p1.Y + t * dy);
+                // For example, the line (0,0)-(100,2) with width 1 and p at (50,3) gives about
+                // 2 ≤ 3, a hit.
+                result = Math.Sqrt(ex * ex + ey * ey) <= width + 2;
             }
             return result;
         }
